The helper that applies our standard combo box settings copies the box's width into the dropdown width once, when it is called. Forms usually do this in their setup code, so when a box is anchored or docked and later grows or shrinks with the form, its dropdown keeps the old width. It ends up narrower or wider than the box it belongs to.

Callers should be able to ask for the dropdown width to keep matching the box as the box is resized. Calling again with the option turned off should stop that. Existing calls must behave exactly as they do today.

Today `SetStandarSetStandardProperties` does two things. It assigns `box.Width` to `MultiColumnComboBoxElement.DropDownWidth`, and it puts the editor grid into `GridViewAutoSizeColumnsMode.Fill`. The comment above the assignment already says the dropdown takes the box's width at the time of the call, and that is the weakness. Nothing updates the dropdown afterwards. Callers in the device chooser and settings forms call this once during setup, probably before the final layout of a resizable form. Any later change to the box's size leaves the dropdown out of step with it.

The fix that fits this file is to let the box's own resize notification reapply the same assignment. A `RadMultiColumnComboBox` is a WinForms control, so it raises `SizeChanged`. A handler that reads the sender's `Width` and writes it to `DropDownWidth` is all that is needed. Because the grid is in Fill mode, the columns spread across whatever dropdown width results, so no column sizing has to be redone by hand.

I make this opt-in with an optional `bool followBoxWidth = false` parameter on the existing method. Every current call passes only the box, so each one compiles unchanged and gets exactly what it gets now: a one-time width copy and Fill mode. A separate public method for following resizes would be possible. But then a caller would need two calls to set up one box, and the option belongs with the width it affects.

The handler is a private static method that takes the sender as a `RadMultiColumnComboBox`. Making it static has two benefits. It keeps the helper class free of state, which suits the header's promise that each method changes only the box passed in. It also means the subscription is held only by the box's own event, so nothing outlives the control and no registry of boxes has to be cleaned up when a form closes. The `as` cast with a null check keeps the handler harmless if it is ever attached to something else. I place it next to the other private helper, `MoveColumn`, just before `SetRowHeight`.

Repeated calls are the main edge case. Forms sometimes rerun their setup, for example after rebinding data. A plain `+=` would then attach the handler twice. That would still give the right width, but each resize would do redundant work and the duplicates would keep piling up. So I always detach `Box_SizeChanged` first and attach it again only when `followBoxWidth` is true. Detaching a handler that was never attached is a no-op in .NET, so the first call is safe. This also gives a clean way to turn the feature off: a later call with the flag false, or with no argument at all, removes an earlier subscription. In every case the box behaves according to the most recent call. That is a small difference for a box that was first set up with the option on and then set up again without it, and I document it in the method's comment. No existing caller passes true, so nothing that runs today is affected.

Here is an example. A box is 200 pixels wide when the helper runs, and the form later stretches it to 320. Under the present lines `DropDownWidth` stays at 200, and the dropdown sits visibly narrower than the box. With `followBoxWidth` true, the resize raises `SizeChanged`, the handler sets `DropDownWidth` to 320, and Fill mode widens the visible columns to match. Shrinking the box back to 150 brings the dropdown down to 150 the same way. Called without the flag, the same sequence leaves the dropdown at 200 throughout, exactly as now.

Other pieces of the method stay as they are. The initial assignment still happens on every call, so a box with the option on still gets the right width before its first resize. The AutoSizeColumnsMode line is untouched. I update the comment that says the dropdown takes the width only at the time of the call, because with the option it is no longer the whole story. I also adjust the file header to mention that the dropdown width can be kept in step with the box. The header's claim that each method changes only the box passed in stays true, since the only new effect is a subscription on that box's own event.

One limitation remains. If the dropdown happens to be open while the box is resized, the new width probably takes effect the next time it opens, depending on how the popup applies `DropDownWidth`. Resizing a form while a combo is dropped down is rare, so I leave that alone.

A test should create a box and call the helper with the flag true. It should change `Width` and check that `DropDownWidth` follows. It should then call the helper twice more with true and confirm one resize still produces the correct width. After a call with false, a further resize must leave `DropDownWidth` at its previous value. A call without the argument must also leave the dropdown at the width from call time when the box is later resized.

@@ -1,5 +1,6 @@
 /*
- * Applies common settings to Telerik multi-column combo boxes: dropdown width, column sizing,
+ * Applies common settings to Telerik multi-column combo boxes: dropdown width (optionally kept
+ * in step with the box when it is resized later), column sizing,
  * translated headers, which columns show and in what order, and row height. Each method changes
  * only the box passed in.
  */
@@ -17,11 +18,20 @@
 {
     public static class ComboHelper
     {
-        public static void SetStandarSetStandardProperties(RadMultiColumnComboBox box)
+        public static void SetStandarSetStandardProperties(RadMultiColumnComboBox box, bool followBoxWidth = false)
         {
-            // The dropdown takes the box's width at the time of this call.
+            // The dropdown takes the box's width at the time of this call. With followBoxWidth it
+            // also takes the box's new width each time the box is resized afterwards.
             box.MultiColumnComboBoxElement.DropDownWidth = box.Width;
             box.EditorControl.AutoSizeColumnsMode = GridViewAutoSizeColumnsMode.Fill;
+
+            // Detaching first keeps repeated calls from attaching the handler more than once, and
+            // a later call without followBoxWidth stops a box from following its width.
+            box.SizeChanged -= Box_SizeChanged;
+            if (followBoxWidth)
+            {
+                box.SizeChanged += Box_SizeChanged;
+            }
         }
 
         public static void TranslateColumnHeaders(RadMultiColumnComboBox box,Type type)
@@ -67,6 +77,16 @@
             box.MultiColumnComboBoxElement.Columns.Move(box.MultiColumnComboBoxElement.Columns[colName].Index, position);
         }
 
+        private static void Box_SizeChanged(object sender, EventArgs e)
+        {
+            RadMultiColumnComboBox box = sender as RadMultiColumnComboBox;
+            if (box != null)
+            {
+                // Same width rule as in SetStandarSetStandardProperties, applied to the new size.
+                box.MultiColumnComboBoxElement.DropDownWidth = box.Width;
+            }
+        }
+
         public static void SetRowHeight(RadMultiColumnComboBox box, int height)
         {
             // Sets the height of the rows present at the time of the call.
